The FAQ button in the import-video help panel does not reliably open the FAQ page. On runtimes where starting a process does not go through the shell by default, the URL is treated as the name of a program and the start fails. The error handling is also wrong: every Win32 failure shows the raw system message, so the generic "Error opening browser" text is never reached. The page should open in the default browser on every runtime. The raw system message should appear only when no program is registered to open the link.

The FAQ handler passes the URL string straight to Process.Start(string). Its comment says this hands the URL to the shell, which opens it in the default browser. That only holds when ProcessStartInfo.UseShellExecute is true. The string overload builds a start info with the runtime's default value. On .NET Framework that default is true, but on .NET Core and .NET 5 and later it is false. With it false, the runtime tries to run "http://www.videoapp.example/faq.aspx" as an executable file, and that fails with a Win32Exception. The comment therefore describes something the code does not guarantee.

The catch block has its own flaw. It compares ex.ErrorCode with -2147467259. On Win32Exception, ErrorCode is the HRESULT from the base ExternalException. For every Win32Exception that HRESULT is E_FAIL, which is exactly -2147467259. The condition is always true, the else branch is dead, and "Error opening browser" never appears. The comment says one particular error code gets its own message and any other code gets the generic text. The intended split clearly exists, but the property chosen cannot express it. The Win32 error the shell actually reported lives in NativeErrorCode.

For the start itself I want to build a ProcessStartInfo with the URL and set UseShellExecute to true explicitly. This works the same on both runtime families and makes the comment true. I considered launching a specific browser executable instead. That would bypass the user's default browser, which the comment and the feature both rely on. I also considered checking whether the URL is well-formed first, but the URL is a fixed literal, so a check adds nothing.

Process.Start returns a Process when a new process is created. When the shell passes the URL to a browser that is already running, it returns null. The handler has never used the return value. I keep it only to dispose it when it is not null, so the handle is released and the null case does nothing. I use a plain null check rather than a using block with an empty body, because the check reads more clearly.

For the error split I need to know which native codes mean "there is no program to open this." ShellExecuteEx reports a missing file-type or protocol association as ERROR_NO_ASSOCIATION, which is 1155. Some paths report ERROR_FILE_NOT_FOUND, which is 2. I put these two values in named private constants near the top of the class. I also add a small private static predicate that takes the Win32Exception and checks NativeErrorCode against them. The catch then reads as the comment intends: the no-browser case shows the system's own message, since that message already explains the problem. Anything else, such as access denied or a cancelled operation, shows "Error opening browser". The message texts and the final catch for other exceptions stay as they are.

Two examples make the difference concrete. First, take a machine where no program handles http and the start fails with NativeErrorCode 1155. Today ErrorCode is -2147467259, so the condition holds and ex.Message is shown. After the change NativeErrorCode is 1155, the predicate returns true, and ex.Message is shown again, so this case behaves the same. Second, take a failure with NativeErrorCode 5, access denied. Today ErrorCode is still -2147467259, so the raw "Access is denied" text is shown. After the change the predicate returns false and the user sees "Error opening browser", which is what the comment has always promised.

There is also the runtime case that started this. On a runtime where UseShellExecute defaults to false, the current call throws a Win32Exception, most likely with native code 2, and the user gets a file-not-found style message instead of a web page. With the explicit flag the shell receives the URL and the default browser opens. If the shell really cannot find a handler and reports 2, the predicate treats it as the no-browser case, which is the correct reading once shell execution is in force.

Both comments around these spots need rewriting. The one above the start call should say why the flag is set. The one in the catch should say which native codes count as "no browser" and why ErrorCode cannot be used. Nothing outside the handler changes apart from the two private constants and the predicate. The control's public surface, the Loaded text, Back and Next all stay as they are, and the new members are private, so no caller can notice them.

A test should cover the predicate directly, because the real start depends on the machine. A Win32Exception built with native code 1155 or 2 should count as no-browser. One built with 5 or 1223 should not, and its ErrorCode should be E_FAIL in every case, which shows why the old check failed. A manual check on a .NET Core build should confirm that clicking FAQ opens the default browser instead of showing an error.

@@ -14,6 +14,10 @@
 {
     public partial class ImportVideoHelp : UserControl
     {
+        // Native Win32 error codes the shell reports when no program is registered to open a URL.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoAssociation = 1155;
+
         public ImportVideoHelp()
         {
             this.Loaded += new RoutedEventHandler(ImportVideoHelp_Loaded);
@@ -49,14 +53,25 @@
 
             try
             {
-                // Process.Start hands the URL to the shell, which opens it in the default browser.
-                Process.Start(url);
+                // The URL only reaches the shell, which opens it in the default browser, when
+                // UseShellExecute is set. Its default is not true on every runtime, and without it
+                // the URL is taken as the name of an executable file and the start fails.
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+
+                // When the shell hands the URL to a browser that is already running, no process is
+                // returned; otherwise the handle is released straight away.
+                Process browser = Process.Start(startInfo);
+                if (browser != null)
+                    browser.Dispose();
             }
             catch (Win32Exception ex)
             {
-                // A Win32Exception with this one error code shows its own message; any other code
-                // gets a generic text.
-                if (ex.ErrorCode == -2147467259)
+                // When no program is registered to open the URL, the system message says so and is
+                // shown as it is; any other failure gets a generic text. ErrorCode cannot tell these
+                // apart because it holds the same HRESULT for every Win32Exception, so the native
+                // Win32 code is checked instead.
+                if (IsNoBrowserError(ex))
                     MessageBox.Show(ex.Message);
                 else
                     MessageBox.Show("Error opening browser");
@@ -65,6 +80,14 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private static bool IsNoBrowserError(Win32Exception ex)
+        {
+            // NativeErrorCode carries the Win32 error the shell reported; ErrorCode is the
+            // HRESULT E_FAIL for every Win32Exception and says nothing about the cause.
+            return ex.NativeErrorCode == ErrorFileNotFound
+                || ex.NativeErrorCode == ErrorNoAssociation;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
